The profile page shows the user's QR code only as one small, fixed-size picture, with no way to enlarge it. On a dense phone screen, or with the brightness turned down, the code can be hard for another device to scan, and the user can do nothing about it from this page. Let the user tap the QR code to see it large and sharp on a fully bright screen, and close it again with a tap or the back key. The enlarged code must carry exactly the same content, and the page itself should look as it does today.

The page builds one string from the upper-cased code, the current year and the name, turns it into a bitmap and puts that bitmap into `qrcodeUserImage`. Nothing listens for a tap on that image, so the picture on the page is the only form in which the user can present the code. The string itself is not kept either: it exists only as an argument inside the call to `GenerateBarcode`.

The size is the other half of the limitation. `writer.encode` is asked for 250 by 250 whatever the device, and those are pixels, not density-independent units. On a dense screen the view either draws the bitmap small or stretches it, and which of the two happens depends on the layout, which I would still have to check. In both cases the detail available is that of a 250-pixel picture, and the screen stays at whatever brightness the user has chosen.

The cheapest idea is to raise 250 to a larger number everywhere. I decide against it because the page image might then change its dimensions if the layout wraps its content, and because it does nothing for brightness. Putting the existing bitmap into a bigger view is also tempting, but enlarging it by an uneven factor softens the module edges. Since the encoder already takes a target size, I let `GenerateBarcode` accept that size and encode a second time for the large view. The page keeps 250 through `QrcodeSize`.

For the large view I prefer a `Dialog` over a new activity. An activity would need the string passed to it and a screen of its own, whereas a dialog lives over the profile page and closes with the back key by default. It also leaves the current activity as it is, which matters because an existing test waits until the current activity is a `ProfileUserActivity`. An `ImageView` created in code is all the content it needs, so no new layout or text is required.

The enlarged size is four fifths of the shorter screen side. Using the shorter side keeps the square within the screen in either orientation, and the remaining fifth leaves room for the dialog's frame and the system bars. I hand the image to `SetContentView` without fixed dimensions, so if a device still offers less room, the image view should scale the picture down instead of cutting off part of the symbol, which would make it unreadable.

Take code "ab12" and name "Ann" in 2025, so the content is "AB122025Ann". By my reckoning that fits the smallest QR symbol, 21 modules across, or 23 with the margin of 1 on each side. Today the encoder gets 250, which allows 10 pixels per module and a symbol of 210 pixels, and a tap does nothing. Afterwards the page picture comes out with the same numbers, while a tap on a screen 1080 pixels wide in portrait asks for 864, which allows 37 pixels per module and a symbol of 777 pixels.

Longer names gain from this too. A content of 40 plain characters probably needs a symbol of 29 modules, 31 with the margin. At 250 that leaves 8 pixels per module, and at 864 it leaves 27. The content must be identical in both pictures, so I compute it once in `OnCreate` and store it in `qrcodeContent`. Rebuilding it on tap would read the clock again, and a page left open over New Year would then show two different codes.

Brightness belongs to the dialog's window, not to the activity or the system setting. Setting `ScreenBrightness` to 1 on that window asks for full brightness while it is shown, and the user's own level applies again once it closes, with nothing to restore by hand. I create the dialog on the first tap and show the same one afterwards. A quick double tap therefore cannot stack two dialogs, and later taps skip the encoding. The price is one larger bitmap held until the page goes away, a little under 3 MB for 864 by 864 at four bytes per pixel, which I accept.

A dialog still open when its activity is destroyed, for instance by a rotation, leaks its window. I therefore dismiss it in `OnDestroy` before calling the base method. After a rotation the page comes back without the enlarged view, and the next tap measures the screen afresh. The first tap does its encoding on the UI thread, as the page already does when it opens. With more pixels it takes longer, so it is worth trying on a slow device.

A test should tap the image and check that a dialog appears, that decoding its picture gives the same text as the page picture, and that a tap on it or the back key closes it. It should also open it a second time after closing, since the dialog is reused, and rotate while it is open. For the page itself, the check is that its bitmap is still 250 by 250 with the same content.

@@ -1,12 +1,14 @@
 /*
  * Shows the signed-in user's name, level label and code, with a QR code built from the code in
- * upper case, the current year and the name. GenerateBarcode encodes that string with ZXing into a
- * 250×250 bit matrix and copies it pixel by pixel into an ARGB bitmap.
+ * upper case, the current year and the name. A tap on the QR code shows it enlarged in a dialog on
+ * a fully bright screen. GenerateBarcode encodes that string with ZXing into a square bit matrix
+ * of the requested size and copies it pixel by pixel into an ARGB bitmap.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using EldaTia.App.Core.ViewModels;
 using EldaTia.App.Droid.Src.Utilities;
 using AndroidX.Core.Content;
@@ -25,6 +27,12 @@
         TextView nameUserTx;
         TextView roleUserTx;
         TextView codIncTx;
+
+        // Side in pixels of the QR code shown on the page itself.
+        const int QrcodeSize = 250;
+
+        string qrcodeContent;
+        Dialog largeQrcodeDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,11 +53,45 @@
 
             // For code "ab12" and name "Ann" the content is "AB12", then the four-digit current
             // year, then "Ann"; a null code would throw at ToUpper.
-            var qrcode = GenerateBarcode(ViewModel.SyncPropertiesJust.CodIncaricata.ToUpper() + DateTime.Now.Year.ToString() + ViewModel.SyncPropertiesJust.Name);
-            qrcodeUserImage.SetImageBitmap(qrcode);
+            qrcodeContent = ViewModel.SyncPropertiesJust.CodIncaricata.ToUpper() + DateTime.Now.Year.ToString() + ViewModel.SyncPropertiesJust.Name;
+            qrcodeUserImage.SetImageBitmap(GenerateBarcode(qrcodeContent, QrcodeSize));
+            qrcodeUserImage.Click += (sender, e) => ShowLargeQrcode();
         }
 
-        private Bitmap GenerateBarcode(string qrcode)
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window when the activity goes away.
+            largeQrcodeDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        // The dialog is built on the first tap and reused, so a double tap cannot stack two.
+        private void ShowLargeQrcode()
+        {
+            if (largeQrcodeDialog == null)
+            {
+                // Four fifths of the shorter side leaves room for the dialog frame and system bars.
+                var metrics = Resources.DisplayMetrics;
+                int size = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * 4 / 5;
+
+                var largeImage = new ImageView(this);
+                largeImage.SetImageBitmap(GenerateBarcode(qrcodeContent, size));
+                largeImage.Click += (sender, e) => largeQrcodeDialog.Dismiss();
+
+                largeQrcodeDialog = new Dialog(this);
+                largeQrcodeDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+                largeQrcodeDialog.SetContentView(largeImage);
+
+                // 1 is full brightness; it applies only while the dialog window is shown.
+                var attributes = largeQrcodeDialog.Window.Attributes;
+                attributes.ScreenBrightness = 1f;
+                largeQrcodeDialog.Window.Attributes = attributes;
+            }
+
+            largeQrcodeDialog.Show();
+        }
+
+        private Bitmap GenerateBarcode(string qrcode, int size)
         {
             MultiFormatWriter writer = new MultiFormatWriter();
             ZXing.BarcodeFormat encodingFormat = ZXing.BarcodeFormat.QR_CODE; // Use QR Code format
@@ -61,8 +103,8 @@
             hints.Add(ZXing.EncodeHintType.CHARACTER_SET, "utf-8");
             hints.Add(ZXing.EncodeHintType.MARGIN, 1);
 
-            // The writer scales the symbol to the requested 250×250 size.
-            ZXing.Common.BitMatrix bitMatrix = writer.encode(qrcode, encodingFormat, 250, 250, hints);
+            // The writer scales the symbol to the requested size×size square.
+            ZXing.Common.BitMatrix bitMatrix = writer.encode(qrcode, encodingFormat, size, size, hints);
 
             // Convert bit matrix to bitmap
             int width = bitMatrix.Width;
